A log entry can say which device a message belongs to, but not what follows the device id in the topic. Callers who want that remainder must split the topic themselves. The entry should offer it directly, whole even when it has several levels.

DeviceId splits Topic on the slash and returns topicPath[2] when there are more than two segments, otherwise an empty string. Everything after the device id is thrown away at that point. Whoever needs to know which channel of the device a message came in on has to repeat the split and also know that the device sits in the third segment, a position that exists here only as a bare 2.

I add a method, GetDeviceSubTopic, that returns the text behind the device id. The position moves into a private constant, DeviceIdSegment, which both members use, so they cannot drift apart. I prefer a method to another public property because objects like this are probably serialized somewhere, and a new property could then appear in that output unasked. Returning the array of segments would be the other option, but it would still leave the caller to work out where the device part ends.

The remainder can itself contain slashes, so I split with a limit of DeviceIdSegment + 2, which is four parts, and the last part keeps its slashes. For "a/b/dev42/state/power", DeviceId gives "dev42" both before and after, while "state/power" can today only be had by parsing Topic again; the new method returns exactly that. For "a/b/dev42" the split gives three parts, so the method returns an empty string, matching how DeviceId answers when its own segment is missing. An unset or blank topic also gives an empty string.

A trailing slash, as in "a/b/dev42/", gives an empty string as well, so a caller cannot tell it from a topic that stops at the device id. I accept that, since neither carries any text. Tests should pin down the one-level and multi-level remainders, the topic ending at the device id, the trailing slash and a null topic, and should check that DeviceId still returns "dev42" for these device topics.

@@ -9,6 +9,9 @@
     /// </summary>
     public class MqttLog
     {
+        // Zero-based position of the device id within the topic.
+        private const int DeviceIdSegment = 2;
+
         private DateTime logTime;
 
         private long _ticks;
@@ -34,14 +37,29 @@
                     // The device id is the third segment of the topic, so "a/b/dev42/x" gives
                     // "dev42"; a topic with fewer than three segments gives an empty string.
                     string[] topicPath = this.Topic.Split('/');
-                    if (topicPath != null && topicPath.Length > 2)
+                    if (topicPath != null && topicPath.Length > DeviceIdSegment)
                     {
-                        return topicPath[2];
+                        return topicPath[DeviceIdSegment];
                     }
                 }
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gets the part of the topic behind the device id, or an empty string if there is none.
+        /// </summary>
+        public string GetDeviceSubTopic()
+        {
+            if (string.IsNullOrWhiteSpace(this.Topic))
+            {
+                return string.Empty;
+            }
+
+            // The limit keeps the remainder whole, so "a/b/dev42/x/y" gives "x/y".
+            string[] topicPath = this.Topic.Split(new[] { '/' }, DeviceIdSegment + 2);
+            return topicPath.Length > DeviceIdSegment + 1 ? topicPath[DeviceIdSegment + 1] : string.Empty;
         }
 
         /// <summary>
